For this X3.2 selection the control gives no sign of a digital input that has exactly one connection. DI3 and DI4 only get a list button from two connections upwards, so "one connection" and "not connected" look the same. Please show next to the picture's DI3 and DI4 positions what each input is connected to: the input name with its first connection, plus how many more there are. The full list should appear on hovering over that text or the button. An input without connections shows no text, and the list buttons keep appearing only for two or more connections.

Initialize fetches the list for connection 13 and the list for connection 14, and the only thing it derives from either is whether a button is visible. The condition is Count greater than 1, and the comment above the DI3 line admits the consequence: no label shows the connections, so a single connection is not visible here. That is the gap I want to close, because one connection is an ordinary configuration and the user has no way to tell it from an unused input.

Take a DI3 list holding the single entry "A". Today 1 > 1 is false, the button is hidden, and nothing else mentions the entry. An empty list gives exactly the same picture. With my version the one-entry list gives the text "DI3: A" with the button still hidden, and the empty list gives no text at all, so the two states finally differ.

With three entries "A", "B" and "C" the button is visible today, but the user must open the dialog to learn anything. Afterwards the same list reads "DI3: A (+2)" beside the button, and hovering over either the text or the button shows all three entries on separate lines. The count in brackets is the number of entries beyond the first, so two entries give "(+1)".

The cheapest alternative is to relax the button condition to Count greater than 0. I decide against it: it makes the user open a modal list to read one line, and it changes the meaning of a button that now stands for several connections. A label answers the question at a glance and lets the button keep its rule exactly as it is.

The entries are strings that go straight into ConnectionListForm from the click handler, so they are probably already readable text and not internal ids. I rely on that and print them unchanged; it is worth checking once against a real device. The surrounding text is limited to the input name, a colon and a bracketed number, which avoids introducing a phrase that would need translating.

Both inputs need the same treatment, so I put it in one method, ShowConnections, that receives the input name, the list, the label and the button. It sets text, visibility and tooltip together on every call. That matters if Initialize runs a second time with an empty list: the label empties and hides, and the tooltip is overwritten with an empty string, so nothing from the earlier list remains on show.

For the hover text I use toolTip1, which is already created with the component container, so no further component is needed. The list is copied into an array before joining, which works with the string.Join overload that every framework version offers. A very long list makes a tall tooltip; I accept that, since the button still opens the proper list form for that case.

Placement is the awkward part. The button positions come from the resources through ApplyResources, so I do not want to hard-code coordinates for the labels that would drift away from them. Instead each label is positioned relative to its own button. With a single connection the button is hidden and the label takes its place; with several, the label sits 4 pixels to the right of the button.

Near the right edge of the picture that may not fit. Suppose a button spans 600 to 630 and the picture ends at 750. A label 100 wide starts at 634 and ends at 734, which is fine. One 130 wide would end at 764, so it goes to the left of the button instead, starting at 466. For a single connection the label is aligned to the button's right edge in that case. The result is never allowed to start left of the picture, so a very long text loses its end and not its beginning, and the tooltip still carries it in full.

The decision whether a button occupies its place must come from the list count and not from button.Visible. The Visible getter also reports false while a parent is not yet shown, and Initialize probably runs before the dialog appears. Reading it would put the label on top of a button that turns up a moment later.

I do the positioning in OnLayout and not once in Initialize. The control uses font-based auto scaling, so buttons and label widths can still change after Initialize has run, and a position computed too early would be wrong for a right-aligned label. Initialize ends with PerformLayout so that new texts are placed even when nothing else triggers a layout. Before Initialize both lists are null and the placement method simply returns; setting an unchanged location in a later pass has no effect, so this settles. The width comes from PreferredSize, which does not depend on the label already having been resized.

Z-order needs a little care, since the first control added is on top. The buttons and the encoder interface link are added first, then the two labels, then the picture. The labels are therefore drawn over the picture but can never cover something the user clicks. They keep the control's normal background, so how they look on the drawing itself deserves a glance on screen. I also switch off UseMnemonic, otherwise an ampersand in a connection name would be swallowed and turned into an underline.

The texts are a snapshot from Initialize, just as the button visibility is today. Start and its note about no control being bound to a monitor stay valid, because the labels are not bound to one either. The header comment does need a new description, since it speaks only of a picture, a link and buttons, and the remark about no label showing the connections becomes false and has to go.

A test should pin lists of zero, one, two and three entries for each input: no text and no button, text only, then text with "(+1)" and "(+2)" together with the button. It should host the control in a shown form, because of the Visible behaviour described above. I would add a second Initialize with an empty list after a full one, an entry containing an ampersand, and a long entry next to the picture's right edge. A check that DI3 and DI4 are not swapped is worthwhile too, as the two calls differ only in their arguments.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed picture, a navigation link and connection-list buttons for connection numbers 13
- * and 14, with no parameter monitoring. Initialize uses the device only to build an
- * IoConnectionHelper when none is given. It fetches both lists and shows each button only when its
- * list has more than one entry. Start and Stop exist for IControlWithMonitorComponent and do
- * nothing.
+ * Shows a fixed picture, a navigation link, and a connection text and connection-list button each
+ * for connection numbers 13 and 14, with no parameter monitoring. Initialize uses the device only
+ * to build an IoConnectionHelper when none is given. It fetches both lists, shows each text when
+ * its list has an entry and each button only when its list has more than one entry. The texts are
+ * placed relative to their buttons on every layout. Start and Stop exist for
+ * IControlWithMonitorComponent and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public class Par2630Sub11Equals19Control : UserControl, IControlWithMonitorComponent
     {
+        // Distance in pixels between a connection-list button and its connection text.
+        private const int ConnectionLabelGap = 4;
+
         private IParameterDialogContainer _parameterDialogContainer;
         private IList<string> connectionList13;
         private IList<string> connectionList14;
@@ -28,6 +32,8 @@
         private Button buttonDigitalConnectionListPin4Di3;
         private ToolTip toolTip1;
         private Button buttonDigitalConnectionListPin2Di4;
+        private Label labelConnectionPin4Di3;
+        private Label labelConnectionPin2Di4;
 
         public Par2630Sub11Equals19Control()
         {
@@ -52,13 +58,43 @@
 
             // DI3
             this.connectionList13 = connectionHelper.GetConnections(13);
-            // No label shows the connections, so a single connection is not visible here and only
-            // lists of two or more get a button.
-            this.buttonDigitalConnectionListPin4Di3.Visible = (this.connectionList13.Count > 1);
+            this.ShowConnections("DI3", this.connectionList13, this.labelConnectionPin4Di3, this.buttonDigitalConnectionListPin4Di3);
 
             // DI4
             this.connectionList14 = connectionHelper.GetConnections(14);
-            this.buttonDigitalConnectionListPin2Di4.Visible = (this.connectionList14.Count > 1);
+            this.ShowConnections("DI4", this.connectionList14, this.labelConnectionPin2Di4, this.buttonDigitalConnectionListPin2Di4);
+
+            // The texts have new widths now, so OnLayout has to place them again.
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the first connection and the number of further ones in the label. The button is
+        /// only needed for two or more connections. The tool tip of both holds the whole list.
+        /// </summary>
+        private void ShowConnections(string inputName, IList<string> connections, Label label, Button button)
+        {
+            string text = string.Empty;
+
+            if (connections.Count > 0)
+            {
+                text = inputName + ": " + connections[0];
+            }
+
+            if (connections.Count > 1)
+            {
+                text += " (+" + (connections.Count - 1) + ")";
+            }
+
+            label.Text = text;
+            label.Visible = (connections.Count > 0);
+            button.Visible = (connections.Count > 1);
+
+            string[] entries = new string[connections.Count];
+            connections.CopyTo(entries, 0);
+            string toolTipText = string.Join(Environment.NewLine, entries);
+            this.toolTip1.SetToolTip(label, toolTipText);
+            this.toolTip1.SetToolTip(button, toolTipText);
         }
 
         /// <summary>
@@ -70,6 +106,39 @@
 
         public void Stop()
         {
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            this.PlaceConnectionLabel(this.connectionList13, this.labelConnectionPin4Di3, this.buttonDigitalConnectionListPin4Di3);
+            this.PlaceConnectionLabel(this.connectionList14, this.labelConnectionPin2Di4, this.buttonDigitalConnectionListPin2Di4);
+        }
+
+        /// <summary>
+        /// Puts the label beside its button, or in the place of the button when that is hidden. The
+        /// list is null until Initialize has run.
+        /// </summary>
+        private void PlaceConnectionLabel(IList<string> connections, Label label, Button button)
+        {
+            if ((connections == null) || (connections.Count == 0))
+            {
+                return;
+            }
+
+            // button.Visible is also false while a parent is hidden, so the count decides.
+            bool buttonShown = (connections.Count > 1);
+            Size labelSize = label.PreferredSize;
+            int left = buttonShown ? button.Right + ConnectionLabelGap : button.Left;
+
+            if (left + labelSize.Width > this.pictureBox.Right)
+            {
+                int right = buttonShown ? button.Left - ConnectionLabelGap : button.Right;
+                left = right - labelSize.Width;
+            }
+
+            left = Math.Max(left, this.pictureBox.Left);
+            label.Location = new Point(left, button.Top + (button.Height - labelSize.Height) / 2);
         }
 
         private void ButtonDigitalConnectionListPin2Di4_Click(object sender, EventArgs e)
@@ -126,6 +195,8 @@
 			this.linkLabel_EncoderInterface = new System.Windows.Forms.LinkLabel();
 			this.buttonDigitalConnectionListPin4Di3 = new System.Windows.Forms.Button();
 			this.buttonDigitalConnectionListPin2Di4 = new System.Windows.Forms.Button();
+			this.labelConnectionPin4Di3 = new System.Windows.Forms.Label();
+			this.labelConnectionPin2Di4 = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -157,6 +228,18 @@
 			this.buttonDigitalConnectionListPin2Di4.Name = "buttonDigitalConnectionListPin2Di4";
 			this.buttonDigitalConnectionListPin2Di4.UseVisualStyleBackColor = true;
 			this.buttonDigitalConnectionListPin2Di4.Click += new System.EventHandler(this.ButtonDigitalConnectionListPin2Di4_Click);
+			// 
+			// labelConnectionPin4Di3
+			// 
+			this.labelConnectionPin4Di3.AutoSize = true;
+			this.labelConnectionPin4Di3.Name = "labelConnectionPin4Di3";
+			this.labelConnectionPin4Di3.UseMnemonic = false;
+			// 
+			// labelConnectionPin2Di4
+			// 
+			this.labelConnectionPin2Di4.AutoSize = true;
+			this.labelConnectionPin2Di4.Name = "labelConnectionPin2Di4";
+			this.labelConnectionPin2Di4.UseMnemonic = false;
 			// 
 			// Par2630Sub11Equals19Control
 			// 
@@ -165,6 +248,8 @@
 			this.Controls.Add(this.buttonDigitalConnectionListPin4Di3);
 			this.Controls.Add(this.buttonDigitalConnectionListPin2Di4);
 			this.Controls.Add(this.linkLabel_EncoderInterface);
+			this.Controls.Add(this.labelConnectionPin4Di3);
+			this.Controls.Add(this.labelConnectionPin2Di4);
 			this.Controls.Add(this.pictureBox);
 			this.Name = "Par2630Sub11Equals19Control";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
